Tab columns in the melody tables can only be written note by note, as "string:fret" pairs joined with "+". The same file already holds fingerings for every chord the app knows, so a strummed chord has to be spelled out by hand and can drift from those fingerings. A column that names a chord, such as "Am", is accepted today but quietly becomes a rest on every string.

A column should be able to name a chord and get that chord's fingering for the tab's string count. A chord name with no fingering should fail loudly. Existing tracks must produce exactly the tabs they produce now.

Tab turns a space-separated list of columns into the app's tab string, one line per string, '$' between lines and '#' at the end. Each column is split on '+', and for string s it looks for a part starting with s followed by ':'. If it finds one, the rest of that part is the cell. If not, the cell is "-". Nothing else is recognised. A column like "Am" splits into the single part "Am", matches no string, and so Tab(6, "Am") gives "-$-$-$-$-$-#", a full rest with no complaint.

The fingerings for strummed chords already sit a few lines above, in Fingers6 and Fingers4. Each is keyed by a lower-case chord name, with one number per string. Reading the C entry, { -1, 3, 2, 0, 1, 0 }, the arrays clearly run from the lowest string up to string 1, with -1 for a muted string. The track notation numbers string 1 as the highest. So string s of an n-string tab is index n - s of the array.

I want a column that starts with a letter to be taken as a chord name. It should be looked up case-insensitively in the table for the tab's string count, and every string's cell should come from that fingering. A muted string reads "-", the same character a rest uses. Digits, '-' and empty columns keep going through the existing note path unchanged. The first character decides which path a column takes, and no current track column starts with a letter, so every existing tab comes out character for character the same.

I am splitting the work into a small helper that returns one cell per string for a single column, with string 1 first. Tab then joins those cells per string. This keeps the note path exactly as it was: the same Split('+'), the same StartsWith(s + ":"), the same Substring(2), the same "-" fallback. It is just moved into the helper, which makes it easy to check that it is unchanged.

Tab itself becomes a projection. Each column turns into an array of cells, and each string line concatenates cell s - 1 of every column. An empty column, which appears when notes contains two spaces in a row, splits into one empty part. It matches nothing and yields "-" on every string, as it does today.

The lookup uses the existing tables directly, not chords.dict6 and dict4. Those lists are filled from the same tables in Build, just before the tracks. Going through them would tie a static formatting function to the Chord component and to the order of statements in Build, and it would gain nothing.

The table is Fingers4 when strings is 4 and Fingers6 otherwise. If the chord is missing, or its array length differs from strings, the helper throws an ArgumentException naming the chord and the string count. The length check also covers a stray Tab(5, ...) call, which would otherwise read a six-entry array in the wrong way.

I prefer throwing to falling back to a rest. A misspelt chord in a hand-written melody table would otherwise turn into a silent bar that nobody notices until the song is played. Build calls Tab for every track, so a bad chord name surfaces the first time the scene is built.

Two examples. Tab(6, "Am") today gives "-$-$-$-$-$-#". With chord columns, am is { -1, 0, 2, 2, 1, 0 }. String 1 reads index 5, which is 0. String 2 reads index 4, which is 1. Strings 3 and 4 read 2, string 5 reads 0, and string 6 reads -1, shown as "-". The result is "0$1$2$2$0$-#". For a bass tab, Tab(4, "G") uses g in Fingers4, { 3, 2, 0, 0 }, and gives "0$0$2$3#". Tab(4, "C") now throws, because Fingers4 has no c. Today it would yield "-$-$-$-#".

There are a few edge cases. Every fret in both tables is below 10, so a chord cell is always one character and the lines stay aligned. A note written with a two-digit fret already produces a wider cell today, and that limitation stays as it is. Mixing a chord and notes in one column, such as "Am+1:3", is not supported. Because it starts with a letter it is looked up as the chord "am+1:3", which does not exist, so it fails loudly rather than being half-read. Chord names go through ToLower(), the same call Build already uses for the clip names, so "AM", "Am" and "am" all find the same entry. The static tables are only read when Build runs, long after static initialisation, so declaration order does not matter.

Beyond Tab, the comments need to follow the new behaviour. The file header says Build fills Chord with tab tracks from the tables. The Fingers6 summary says only that Build copies the arrays into Chord.Composition, and it should now also state the string order, the meaning of -1, and that Tab reads the arrays. The Tracks and BassTracks summaries describe the column syntax and need the chord form, with bass chord columns using Fingers4. The comment in Build about six and four tab lines gains a note that chord columns expand through the two tables. No track data, Melodies entry or public signature changes. Scene.Build is still called the same way by the program and the tests and returns the same Game with the same trackList and trackBassList contents.

A test should pin down several things. Every existing track's tabs must be unchanged, which existing scene tests probably already cover through trackList. Tab(6, "Am") should give "0$1$2$2$0$-#" and Tab(4, "G") should give "0$0$2$3#". Upper, lower and mixed case should give the same result. A mixed column such as "1:0 C -" should yield the chord's cells only in the middle column. An unknown chord such as "H7", or a chord missing from the four-string table such as "C" for Tab(4, ...), should throw an ArgumentException. Tab is private, so these checks probably go through a track added in a test build or through reflection. That still has to be checked against how the tests reach the file.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's whole object tree in code and returns its Game. Build first fills Chord with
- * fingerings and tab tracks from the tables below and gives each instrument's Sound its clips. It
+ * fingerings and tab tracks from the tables below (a tab column may name a chord of those
+ * fingerings instead of listing its notes) and gives each instrument's Sound its clips. It
  * then creates the menu, the popup, the chords screen (BuildChords) and the play screen
  * (BuildPlay). Everything goes under a Canvas that stays inactive until every field and link is
  * set, and one Engine.Frame runs once the Canvas is switched on. Buttons made without an action
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Maps lower-case chord names to one number per string, six here and four in Fingers4.
-        /// Build copies each array into a Chord.Composition.
+        /// Numbers run from the lowest string up to string 1, and -1 marks a muted string. Build
+        /// copies each array into a Chord.Composition, and Tab reads them for chord columns.
         /// </summary>
         static readonly Dictionary<string, int[]> Fingers6 = new Dictionary<string, int[]>
         {
@@ -64,7 +66,11 @@
             ["g"] = new[] { 3, 2, 0, 0 }, ["gm"] = new[] { 3, 1, 0, 0 }, ["g7"] = new[] { 3, 2, 3, 0 },
         };
 
-        /// <summary>Each melody's tempo and notes, one column each: "string:fret" (string 1 is the highest), "+" joins notes, "-" rests.</summary>
+        /// <summary>
+        /// Each melody's tempo and notes, one column each: "string:fret" (string 1 is the highest),
+        /// "+" joins notes, "-" rests. A column starting with a letter names a chord, such as "Am",
+        /// and sounds every string of its Fingers6 entry.
+        /// </summary>
         static readonly (string title, int tempo, string notes)[] Tracks =
         {
             ("Ode", 120, "1:0 - 1:0 - 1:1 - 1:3 - 1:3 - 1:1 - 1:0 - 2:3 - 2:1 - 2:1 - 2:3 - 1:0 - 1:0 - 2:3 - 2:3"),
@@ -72,7 +78,8 @@
             ("Scale", 90, "6:0 6:2 6:4 5:0 5:2 5:4 4:1 4:2 4:4 3:1 3:2 2:0 2:2 1:0"),
         };
         /// <summary>
-        /// Written for strings 1 to 4 and turned into four tab lines by Tab(4, ...).
+        /// Written for strings 1 to 4 and turned into four tab lines by Tab(4, ...). Chord columns
+        /// here take their frets from Fingers4.
         /// </summary>
         static readonly (string title, int tempo, string notes)[] BassTracks =
         {
@@ -127,15 +134,38 @@
             return button;
         }
 
-        /// <summary>A tab in the app's format: one line a string, '$' between strings, '#' at the end.</summary>
+        /// <summary>
+        /// The cells of one tab column, one per string with string 1 first. A column that starts
+        /// with a letter names a chord and must have a fingering for that many strings.
+        /// </summary>
+        static string[] Column(int strings, string column)
+        {
+            if (column.Length > 0 && char.IsLetter(column[0]))
+            {
+                // Fingering arrays run from the lowest string to string 1, so string s reads
+                // index strings - s, and a muted string (-1) rests.
+                var fingers = strings == 4 ? Fingers4 : Fingers6;
+                if (!fingers.TryGetValue(column.ToLower(), out var frets) || frets.Length != strings)
+                    throw new ArgumentException("No " + strings + "-string fingering for chord " + column, nameof(column));
+                return Enumerable.Range(1, strings).Select(s => frets[strings - s] < 0 ? "-" : frets[strings - s].ToString()).ToArray();
+            }
+            var parts = column.Split('+');
+            return Enumerable.Range(1, strings).Select(s => parts.FirstOrDefault(n => n.StartsWith(s + ":"))?.Substring(2) ?? "-").ToArray();
+        }
+
+        /// <summary>
+        /// A tab in the app's format: one line a string, '$' between strings, '#' at the end. A
+        /// column may name a chord instead of listing notes.
+        /// </summary>
         static string Tab(int strings, string notes)
         {
             // Each column becomes one character per string. For Tab(6, "1:0 - 2:3+1:1"), string 1
             // reads "0-1", string 2 reads "--3" and strings 3 to 6 read "---", giving
-            // "0-1$--3$---$---$---$---#".
-            var columns = notes.Split(' ');
+            // "0-1$--3$---$---$---$---#". A chord column sets every string at once: Tab(6, "Am")
+            // gives "0$1$2$2$0$-#" and Tab(4, "G") gives "0$0$2$3#".
+            var columns = notes.Split(' ').Select(c => Column(strings, c)).ToArray();
             return string.Join("$", Enumerable.Range(1, strings).Select(s =>
-                string.Concat(columns.Select(c => c.Split('+').FirstOrDefault(n => n.StartsWith(s + ":"))?.Substring(2) ?? "-")))) + "#";
+                string.Concat(columns.Select(c => c[s - 1])))) + "#";
         }
 
         /// <summary>
@@ -191,7 +221,8 @@
 
             chords.dict6.AddRange(Fingers6.Select(f => new Chord.Composition { name = f.Key, frets = f.Value.ToList() }));
             chords.dict4.AddRange(Fingers4.Select(f => new Chord.Composition { name = f.Key, frets = f.Value.ToList() }));
-            // Artist stays empty. Guitar tabs get six lines and bass tabs four.
+            // Artist stays empty. Guitar tabs get six lines and bass tabs four, and their chord
+            // columns expand through Fingers6 and Fingers4 respectively.
             chords.trackList.AddRange(Tracks.Select(t => new Chord.Track { title = t.title, artist = "", tempo = t.tempo, tabs = Tab(6, t.notes) }));
             chords.trackBassList.AddRange(BassTracks.Select(t => new Chord.Track { title = t.title, artist = "", tempo = t.tempo, tabs = Tab(4, t.notes) }));
 
